Every call to FillerIntK.Run logs a different set of random numbers, so the console output of two runs cannot be compared line by line. Anyone who wants to check that a change elsewhere left this output alone has no way to hold the random values still.

Add an opt-in setting, off by default, with a seed the caller can choose, that makes repeated calls log the same numbers while the other settings stay the same. Using it must not disturb the random numbers the rest of the game draws. Default behaviour and the returned value stay as they are.

The random values in this class come straight from UnityEngine.Random.Range(0, 100), drawn once per pass in a for loop, once per pass in a while loop and once in the branch blocks between them. That generator is shared by the whole game, and nothing in Run sets where it starts. The comment in the for loop already admits the result: repeated calls to Run log different numbers there. The static flags and counts control which blocks run and how often the loops repeat, but no setting controls which random numbers come out.

Take forLoopCycleCount set to 3. Today one call logs three values between 0 and 99 from that loop, and the next call logs whatever three values the shared generator reaches next, which in general differ. With useFixedSeed on and fixedSeed at 7, both calls start the generator from the same point, so the second call logs the same three values as the first. Changing fixedSeed to 8 selects another sequence, which is again the same on every call. I can't say by hand which numbers a seed gives, and nothing should depend on that.

The smallest version would call InitState at the top of Run and stop there. That makes the log repeatable, but it also leaves the shared generator at a known point after every call, so anything else in the game that draws random numbers would start repeating itself too. A logging class should not have that effect. So I read Random.state first, seed, do the work, and put the saved state back. Random.State is a struct, so the local holds a real copy that the draws in between do not alter.

Another way is a private System.Random used in place of the Unity calls. It would isolate the draws without any saving and restoring, but it means touching each draw and either branching at each one or switching the default path to a different generator. Keeping the UnityEngine.Random.Range calls as they are means the default path draws exactly as it does now, and the seeded path differs only in where the sequence begins.

The restore has to happen even if something throws partway through, so it belongs in a finally. Wrapping the existing body in a try would re-indent all of it for no gain. Instead the body moves unchanged into a private RunBlocks, and Run becomes a short method that either calls it directly or calls it between seeding and restoring. Run keeps its name, signature and result, so existing callers are unaffected. The saved state sits in a local, so flipping useFixedSeed during a call cannot skip the restore.

There are limits worth stating. The seeded values form one sequence across the whole call, so the while loop's numbers depend on how many draws happened before it. Raising forLoopCycleCount therefore shifts them even with the same seed. That is why the summary promises equal output only while the seed, the open flags and the counts all stay the same. A log handler that itself draws from UnityEngine.Random during the call would also take values from the sequence; that is unlikely enough that I leave it alone.

There is one difference that users of the option should know about. A normal call moves the shared generator forward by however many draws it makes, while a seeded call leaves it exactly where it was. That follows from the restore and is what is wanted. The comments need care too: the for loop's remark about different numbers is now only true with the option off, and the summary's wording about flags has to mean the open flags, since useFixedSeed selects no block.

A test should set small counts, turn the option on, capture the log from two calls and check that the two are equal. It should also save Random.state, make a seeded call, and confirm that the next draw matches the one obtained from the saved state without the call. Because all these fields are static, the test has to put them back afterwards. A last check is that useFixedSeed starts out false, so nobody gets repeated numbers without asking.

@@ -1,12 +1,27 @@
 /// <summary>
 /// Logs a fixed series of numbers and strings to the Unity console, then returns 0. Its public
-/// static flags decide which blocks in Run execute, and its two static counts set how many times
+/// static open flags decide which blocks execute, and its two static counts set how many times
 /// each loop block repeats its log call. These fields belong to the class, so a change made
 /// anywhere affects every later call. With the defaults, the four while, two for and four branch
-/// blocks give 6004 log lines.
+/// blocks give 6004 log lines. With useFixedSeed set, calls log the same random numbers as long as
+/// fixedSeed, the open flags and the counts stay the same.
 /// </summary>
 public static class FillerIntK {
     public static int Run() {
+        if(!useFixedSeed) {
+            return RunBlocks();
+        }
+        // The generator is shared with the rest of the game, so its state is put back afterwards.
+        global::UnityEngine.Random.State savedState = global::UnityEngine.Random.state;
+        global::UnityEngine.Random.InitState(fixedSeed);
+        try {
+            return RunBlocks();
+        }
+        finally {
+            global::UnityEngine.Random.state = savedState;
+        }
+    }
+    private static int RunBlocks() {
         if(openWhile) {
             int num = 0;
             while(num < whileLoopCycleCount) {
@@ -44,7 +59,8 @@
         if(openForLoop) {
             for(int i = 0; i < forLoopCycleCount; i++) {
                 // Each pass draws a fresh value, so repeated calls to Run log different numbers
-                // here.
+                // here unless useFixedSeed is set. In that case every call starts from fixedSeed
+                // and logs the same series.
                 int num4 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num4);
             }
@@ -69,7 +85,8 @@
             int num7 = 0;
             while(num7 < whileLoopCycleCount) {
                 // The random draw sits inside the while body, which gives one value per pass and
-                // 1000 by default.
+                // 1000 by default. With useFixedSeed set, these values continue the sequence of
+                // the earlier draws, so they shift when the number of those draws changes.
                 int num8 = global::UnityEngine.Random.Range(0, 100);
                 global::UnityEngine.Debug.Log(num8);
                 num7++;
@@ -97,4 +114,9 @@
     public static bool openWhile = true;
     public static bool openIfElse = true;
     public static int whileLoopCycleCount = 1000;
+    // When true, Run seeds the random draws with fixedSeed and leaves the shared generator where it
+    // was before the call. When false, the draws carry on from the shared generator.
+    public static bool useFixedSeed = false;
+    // Any value is allowed. It is only read while useFixedSeed is true.
+    public static int fixedSeed = 0;
 }
